Under the DeferUntilReconnect shame policy, a deferred reward can never be claimed. The engine has no way to learn that a player came back, so the reward stays held for good. It also blocks every ready reward queued behind it. Let the host report a reconnect, which should open the shame rewards the player holds, and have it say how many became claimable. Until then, other ready rewards should still be offered, and the host should be able to ask how many are held back. Reconnects need not survive a restore. Other policies and the save format stay as they are.

The trouble sits in the selection step of GetNextChoice. It walks the pending rewards, stops at the first one that is ready, and returns null if that one is a shame reward while the policy is DeferUntilReconnect. The condition looks only at the IsShame flag and the policy. Nothing in it refers to a reconnect, so the deferral has a beginning and no end. The name of the policy promises something the engine does not do.

The same lines have a second effect. Because the loop breaks at the first ready reward before the policy is considered, a deferred reward at the head hides everything behind it. The existing comment says so openly: no choice is made even when later rewards are ready. With a deferral that lasts forever, one shame reward ends a player's whole progression of choices.

Take a player whose queue holds a ready shame reward for level 2 tagged e1, then a ready ordinary reward for level 3 tagged e2, with the reward window open and no choice outstanding. Under the present lines the loop picks level 2, the condition is true, and the result is null, on this call and on every later one. Under the new lines the level 2 reward is passed over and the player gets a choice for level 3. Once that is claimed, the next call gives null and DeferredRewardCount gives 1.

If the host then calls MarkPlayerReconnected for that player, it returns 1, and the next GetNextChoice offers the level 2 reward. A second reconnect report returns 0, because nothing was still deferred. If the reconnect had come first, level 2 would be offered before level 3, since the search keeps queue order and merely skips what is deferred.

The main design question is what a reconnect covers. A plain set of player ids is the obvious shape, but it goes wrong at the next death: either the old reconnect excuses the new death as well, or the death has to withdraw it and lock up older rewards that were already open. I prefer to remember, per player, the expedition tags that a reconnect covers. Each reward already carries that tag, so a shame reward from a later expedition is deferred afresh while the earlier ones stay open.

Another possibility is clearing IsShame on reconnect. I reject it because the flag probably also drives how the pair is generated, and a reconnect should lift the wait, not the penalty. A new field on the reward would work too, but that object is part of saved state and the format should not move for this. Keeping the record inside the engine avoids both.

A reconnect can also arrive while the expedition is still running. If the player has already died in it, the active id is covered even when no shame reward exists yet, so anything that expedition adds later is open once it is ready. If the player is still alive, the active id is not covered, and a death after the reconnect is deferred as it should be. In the first case the return value may be 0 although the report mattered, so the summary on the method says that plainly.

Recording the tag brings one obligation. ResumeExpedition renames the active expedition in place by assigning a new id, and the pending rewards probably take the new tag in the same method. If the covered tags kept the old id, a player who died and reconnected during e1 would be deferred again after a rename to e2. So the rename has to move the covered tag too, and it does so while previousId is still at hand.

Each report rebuilds the player's covered set from the shame rewards held at that moment, plus the active expedition where it applies. Nothing is lost by this, since an older tag that still matters has a reward carrying it. It also keeps the record from growing over a long run of expeditions. A player the engine does not know gets 0 and is not created, because there is no reward to open.

I want the host to be able to tell an empty queue from a held one, as GetNextChoice answers null in both cases. DeferredRewardCount counts only rewards that are ready and still deferred, and it does not depend on whether the reward window is open. For an unknown player it gives 0.

An outstanding choice needs a little care. GetNextChoice returns an existing choice before it looks at any reward, and that stays. Restore clears the reconnect record, so a shame reward could be back under deferral while its saved choice is still on offer. Counting it as held back would mislead the host, so a reward that matches an outstanding choice is not treated as deferred. MatchesReward already answers that question, and the choice copies the level, tag and gift id it needs.

Restore empties the record alongside the used train returns. A restored engine already asks for a new train return before choices resume, so asking for a new reconnect report fits the same idea. The consequence is that a host using this policy has to report returning players again after loading a save. I state that in the comment there, because it is the one surprise a caller could meet.

Callers on other policies should see no difference, since the deferral test is false for them and the first ready reward is still the one chosen. The session bridge builds its engine with HalfBonusDoubleMalus, so its calls to GetNextChoice keep getting what they get now. No existing signature changes. A host that wants the deferring policy has to make the new call itself, and wiring that up is separate work.

Tests should pin the queue from my example: level 3 offered past a deferred level 2, the count of 1, the reconnect returning 1 and then 0, and level 2 offered afterwards. Further cases are a reconnect before the death, which must not open the reward, and one after the death but before completion, which must. A rename between reconnect and completion should keep the reward open, a death in a later expedition should be deferred again, and a restore should bring the deferral back. One check under HalfBonusDoubleMalus should confirm that the first ready shame reward is offered without any reconnect.

@@ -6,7 +6,9 @@
  * ReleaseRewardsAfterTrainReturn then opens the reward window, GetNextChoice offers two power-ups,
  * and ChoosePowerUp applies one and uses up the reward. All methods share the player, encounter
  * and expedition fields, so the order begin, complete, release, choose decides what players can
- * claim.
+ * claim. Under ShamePolicy.DeferUntilReconnect a shame reward is also held back until
+ * MarkPlayerReconnected reports that its player came back; other ready rewards are offered in the
+ * meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// and beginning or completing an expedition or restoring state resets it.
         /// </summary>
         private bool rewardsReleased;
+        /// <summary>
+        /// For each player id, the expedition tags whose shame rewards a reconnect has opened. It
+        /// matters only under DeferUntilReconnect, is not part of snapshots, and is emptied by
+        /// Restore.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> reconnectedExpeditions = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
 
         public ProgressionEngine() : this(new CoreOptions(), new SeededRandomSource()) {}
 
@@ -187,6 +195,48 @@
             }
         }
 
+        /// <summary>
+        /// Records that a player came back, which ends the DeferUntilReconnect wait for every shame
+        /// reward the player holds now. If the player already died in the active expedition, shame
+        /// rewards it still adds are covered too; a death in a later expedition is deferred afresh.
+        /// Returns how many ready rewards this call opened, so 0 can still mean that rewards not
+        /// yet ready were covered.
+        /// </summary>
+        public int MarkPlayerReconnected(string playerId) {
+            PlayerProgress player = FindPlayer(playerId);
+            // An unknown player holds no rewards, so nothing is recorded and no player is created.
+            if (player == null) return 0;
+            int opened = DeferredRewardCount(playerId);
+            // The set is rebuilt on every report: an older tag that still matters has a shame
+            // reward carrying it, and all other tags can be forgotten.
+            HashSet<string> covered = new HashSet<string>(StringComparer.Ordinal);
+            foreach (PendingReward pending in player.PendingRewards) {
+                if (pending.IsShame) covered.Add(pending.ExpeditionId ?? "");
+            }
+            // A reconnect before the death does not count, so the active expedition is covered
+            // only once the player is listed as dead in it.
+            if (activeExpedition != null && activeExpedition.DeadPlayers.Contains(playerId)) {
+                covered.Add(activeExpedition.Id);
+            }
+            reconnectedExpeditions[playerId] = covered;
+            return opened;
+        }
+
+        /// <summary>
+        /// Counts the ready rewards that GetNextChoice passes over until the player reconnects, so
+        /// a host can tell a held reward from an empty queue. It does not depend on the reward
+        /// window, and it is 0 for unknown players and under policies that do not defer.
+        /// </summary>
+        public int DeferredRewardCount(string playerId) {
+            PlayerProgress player = FindPlayer(playerId);
+            if (player == null) return 0;
+            int count = 0;
+            foreach (PendingReward pending in player.PendingRewards) {
+                if (pending.Ready && IsDeferred(player, pending)) count++;
+            }
+            return count;
+        }
+
         public bool ResumeExpedition(string expeditionId, int skulls, int coins, bool special) {
             RequireId(expeditionId, "expeditionId");
             // Called only to validate the ratings, so out-of-range values throw before any state
@@ -208,6 +258,11 @@
                 foreach (ChoiceSet choice in player.ReadyChoices) {
                     if (choice.ExpeditionId == previousId) choice.ExpeditionId = expeditionId;
                 }
+            }
+            // Reconnects recorded under the old id follow the rename, so a player who died and came
+            // back before it is not deferred again.
+            foreach (HashSet<string> covered in reconnectedExpeditions.Values) {
+                if (covered.Remove(previousId)) covered.Add(expeditionId);
             }
             activeExpedition.Id = expeditionId;
             activeExpedition.Skulls = skulls;
@@ -318,11 +373,10 @@
             // At most one choice is outstanding per player; an existing one is returned again
             // unchanged, so repeated calls do not reroll.
             if (player.ReadyChoices.Count != 0) return player.ReadyChoices[0];
-            PendingReward reward = null;
-            // Only the first ready reward is considered; if it is a shame reward under
-            // DeferUntilReconnect, no choice is made even when later rewards are ready.
-            foreach (PendingReward candidate in player.PendingRewards) if (candidate.Ready) { reward = candidate; break; }
-            if (reward == null || (reward.IsShame && options.ShamePolicy == ShamePolicy.DeferUntilReconnect)) return null;
+            // Ready rewards are served in queue order. A shame reward still waiting for a reconnect
+            // is passed over, so it does not hold up the rewards behind it.
+            PendingReward reward = FindNextReward(player);
+            if (reward == null) return null;
             // Level rewards get a pair generated from the player's stats and granted level, and
             // host gifts get a pair at their forced rarity. The choice copies the reward's level,
             // tag and gift id so MatchesReward can find the reward again.
@@ -338,6 +392,33 @@
             };
             player.ReadyChoices.Add(choice);
             return choice;
+        }
+
+        /// <summary>
+        /// Returns the first reward in the queue that is ready and not deferred, or null when there
+        /// is none.
+        /// </summary>
+        private PendingReward FindNextReward(PlayerProgress player) {
+            foreach (PendingReward candidate in player.PendingRewards) {
+                if (candidate.Ready && !IsDeferred(player, candidate)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for a shame reward under DeferUntilReconnect whose expedition no reconnect of this
+        /// player covers yet.
+        /// </summary>
+        private bool IsDeferred(PlayerProgress player, PendingReward reward) {
+            if (!reward.IsShame || options.ShamePolicy != ShamePolicy.DeferUntilReconnect) return false;
+            // A reward whose choice is already on offer can be claimed, for example after Restore
+            // brought back the choice but not the reconnect.
+            foreach (ChoiceSet choice in player.ReadyChoices) {
+                if (MatchesReward(reward, choice)) return false;
+            }
+            HashSet<string> covered;
+            if (!reconnectedExpeditions.TryGetValue(player.PlayerId, out covered)) return true;
+            return !covered.Contains(reward.ExpeditionId ?? "");
         }
 
         public bool ChoosePowerUp(string playerId, string choiceId, int optionIndex) {
@@ -469,6 +550,9 @@
             // train return is needed before choices resume.
             rewardsReleased = false;
             releasedTrainReturns.Clear();
+            // Reconnects are not saved either, so deferred shame rewards wait until the host reports
+            // their players again through MarkPlayerReconnected.
+            reconnectedExpeditions.Clear();
         }
 
         /// <summary>
